When a LIST reply contains an entry whose size is too large or whose date is impossible, such as 31 February or hour 25, parsing fails with a bare framework exception. Nothing in it says which entry or value was at fault, and Parse also discards the original stack trace. Both parsers should instead raise a FormatException giving the offending value and the entry's name, with the original exception as its inner exception. ParseLs must also use the right name for a final entry with no closing newline, both in the error and in the returned File.

Both parsers end in the same place: they hold the pieces of an entry as text and turn them into a File by calling Convert.ToInt64 on the size and new DateTime on the date parts. Those calls are the only check on whether the numbers make sense. A field can have the right shape and still be impossible, and then the framework's own exception goes straight up.

The trouble is what that exception says. For a bad date it is an ArgumentOutOfRangeException about year, month and day parameters, and for a huge size it is an OverflowException about Int64. Neither mentions a listing, an entry or the text that failed. Callers pass the whole server reply to Parse, so whoever reads the error has to search every line for the culprit.

Parse makes this a little worse. It catches everything and does throw ex, which restarts the stack trace at that statement, so the trace no longer leads down to the conversion that failed. The catch does nothing else. Calling ParseLs2 directly gives the same result on success and an intact trace on failure, so the try block can go rather than become a bare rethrow.

Take an entry reading -rw-r--r-- 1 owner group 1234 Feb 31 2015 notes.txt. Assuming Conv.ShortEnMonthToInt32 maps Feb to 2, MatchToFile currently gets year 2015, day 31 and midnight, and new DateTime throws ArgumentOutOfRangeException with no mention of notes.txt. With the new lines the caller gets a FormatException saying: Formato di LIST non riconosciuto: data "Feb 31 2015 00:00" non valida per "notes.txt". The ArgumentOutOfRangeException is its InnerException.

The size case works the same way. If the size reads 99999999999999999999, Convert.ToInt64 throws OverflowException today. Afterwards the message is: Formato di LIST non riconosciuto: dimensione "99999999999999999999" non valida per "notes.txt". An ordinary 1234 still comes out as 1234, because the conversion call itself is the same one.

I choose FormatException because the fault lies in the text that was received, not in an argument the caller chose. It also lets a caller handle a bad size and a bad date in one way. The cost is that code catching ArgumentOutOfRangeException or OverflowException around these methods no longer catches them. That is a visible change, so the task states it, and the old exception stays reachable as the inner one.

Skipping the bad entry and carrying on would be the other obvious route, but I don't want it. A file missing from the list looks exactly like a file missing from the server, and a caller deciding what to download could not tell the two apart. One bad entry fails the whole call today and still does; it just says which entry it was.

The conversions sit in three places: the two File initialisers in ParseLs and the one in MatchToFile. Wrapping each in its own try would repeat the message three times, so I put the size and date conversions into two small private methods, with a third that composes the text. Each File is still built where it is now, and the size is still converted before the date, so an entry with both wrong complains about its size.

For that to work, MatchToFile has to hand over text instead of integers. It currently converts year, hour and minx early and keeps the current year or zero when a group is empty. I keep the same fallbacks as strings: the current year from DateTime.Now, and "00" for hour and minute. Groups 14 and 15 are filled or empty together, since one shows a time and the other its minutes, so testing the hour alone is enough. The resulting DateTime values are the same as before.

The year belongs in the message even when the listing did not show one. An entry dated Feb 29 14:30 is combined with the current year, and outside a leap year that is an impossible date although the listing text looks fine. Printing the year that was actually used makes that cause obvious, whereas quoting only the listing's fields would be puzzling.

Inside the two conversion methods I catch Exception generally. Depending on the text, the failure can be an overflow, an out-of-range component or a digit character that Convert does not accept, and in every case the useful answer is the same. The try blocks contain only the conversions, the month lookup and the DateTime constructor, so little unrelated can be caught there, and the cause is always carried along.

Naming the entry exposes a flaw in the last block of ParseLs. When the text stops in the middle of a name, that block uses filename, but the characters of the unfinished name are still in token. For a single entry with no closing newline, filename is still an empty string; after an earlier entry it is that entry's name. An error built from it would blame the wrong file, and the File returned on success already has the wrong name. Taking the name from token first corrects both.

The messages stay in Italian and begin with the phrase Formato di LIST non riconosciuto, which I take to be the wording the parser uses for malformed input elsewhere. The comments that describe raw DateTime failures need to change too, as does the summary on Parse, which speaks of an out-of-range date reaching the caller. The month lookup is left as it is, because a different treatment of months would alter results.

Tests should pin down an impossible day, hour 25 and an oversized size through Parse, checking the exception type, the value and name in the message, and the inner exception's type. ParseLs deserves the same cases plus a day with too many digits for an int, which its unbounded fields probably allow. One more ParseLs test should pass two entries without a final newline and expect the second to carry its own name. A normal entry with a year and one with a time should confirm that the dates come out as they do now.

@@ -4,7 +4,8 @@
  * hands every match to MatchToFile to build a File. MatchToFile sets a missing year to the current
  * one and a missing time to midnight. ParseLs is a separate character-by-character state machine
  * over the same layout; it drops directories instead of flagging them. No state is kept between
- * calls, and each call builds its own list.
+ * calls, and each call builds its own list. In both parsers a size or date that cannot be converted
+ * raises a FormatException that gives the value and the entry's name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,12 @@
     public class ListLsParser
     {
         /// <summary>
-        /// Runs ParseLs2 only; any exception from it, such as an out-of-range date, reaches the
-        /// caller.
+        /// Runs ParseLs2 only; any exception from it reaches the caller untouched. An impossible
+        /// size or date arrives as a FormatException naming the entry.
         /// </summary>
         public List<File> Parse(string listString)
         {
-            try
-            {
-                return ParseLs2(listString);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            return ParseLs2(listString);
         }
 
         /// <summary>
@@ -39,7 +33,8 @@
         /// (10–11), day (12–13), year or hour (14–15), minute (16–17) and name (18–19). Any
         /// character a state does not expect throws. For "-rw-r--r-- 1 owner group 1234 Aug 5 14:30
         /// notes.txt" it yields size 1234, month "Aug", day "5", hour "14", minute "30" and name
-        /// "notes.txt".
+        /// "notes.txt". A size or date that cannot be converted throws a FormatException naming
+        /// the entry.
         /// </summary>
         public List<File> ParseLs(string listString)
         {
@@ -388,19 +383,14 @@
                         // it is false on every File returned.
                         if (permissions[0] != 'd')
                         {
-                            // Day, hour and minute are digit-only tokens, but new DateTime still
-                            // throws ArgumentOutOfRangeException for values like day 31 in month 2
-                            // or hour 25.
+                            // Day, hour and minute are digit-only tokens, but values like day 31
+                            // in month 2 or hour 25 are still possible; ParseDate reports them
+                            // with the entry's name.
                             files.Add(new File
                             {
                                 Name = filename,
-                                Size = Convert.ToInt64(filesize),
-                                Date = new DateTime(Convert.ToInt32(year),
-                                        Conv.ShortEnMonthToInt32(month),
-                                        Convert.ToInt32(day),
-                                        Convert.ToInt32(hour),
-                                        Convert.ToInt32(minute),
-                                        0)
+                                Size = ParseSize(filesize, filename),
+                                Date = ParseDate(year, month, day, hour, minute, filename)
                             });
                         }
                     }
@@ -416,18 +406,17 @@
             // line and no error.
             if (state == 19)
             {
+                // The name was never closed, so it is still in token; filename holds the previous
+                // entry's name, if any.
+                filename = token.ToString();
+
                 if (permissions[0] != 'd')
                 {
                     files.Add(new File
                     {
                         Name = filename,
-                        Size = Convert.ToInt64(filesize),
-                        Date = new DateTime(Convert.ToInt32(year),
-                                Conv.ShortEnMonthToInt32(month),
-                                Convert.ToInt32(day),
-                                Convert.ToInt32(hour),
-                                Convert.ToInt32(minute),
-                                0)
+                        Size = ParseSize(filesize, filename),
+                        Date = ParseDate(year, month, day, hour, minute, filename)
                     });
                 }
             }
@@ -444,55 +433,34 @@
             // Reads ParseLs2's regex groups: 2 type, 7 size, 9 month, 10 day, 12 year, 14 hour, 15
             // minute, 16 name. Group 12 and groups 14–15 are alternatives, so in each match one
             // side is empty.
-            int year, hour, minx;
-            string remote_time;
+            string name = match.Groups[16].ToString();
 
             // Group 12 is empty when the listing showed a time, so the current year from
             // DateTime.Now is used.
-            remote_time = match.Groups[12].ToString();
-            if (remote_time.Length > 0)
-            {
-                year = Convert.ToInt32(remote_time);
-            }
-            else
-            {
-                year = DateTime.Now.Year;
+            string year = match.Groups[12].ToString();
+            if (year.Length == 0)
+            {
+                year = DateTime.Now.Year.ToString();
             }
 
             // Groups 14 and 15 are empty when a year was shown, giving midnight.
-            remote_time = match.Groups[14].ToString();
-            if (remote_time.Length > 0)
-            {
-                hour = Convert.ToInt32(remote_time);
-            }
-            else
-            {
-                hour = 0;
-            }
-
-            remote_time = match.Groups[15].ToString();
-            if (remote_time.Length > 0)
-            {
-                minx = Convert.ToInt32(remote_time);
-            }
-            else
-            {
-                minx = 0;
-            }
-
-            // Directory is true only for type 'd', so an 'l' line gives false. Size uses
-            // Convert.ToInt64, so values beyond int range parse. new DateTime throws for
-            // impossible dates such as day 31 of month 2.
+            string hour = match.Groups[14].ToString();
+            string minute = match.Groups[15].ToString();
+            if (hour.Length == 0)
+            {
+                hour = "00";
+                minute = "00";
+            }
+
+            // Directory is true only for type 'd', so an 'l' line gives false. ParseSize and
+            // ParseDate throw a FormatException naming the entry for values that cannot be
+            // converted, such as day 31 of month 2.
             return new File
             {
-                Name = match.Groups[16].ToString(),
-                Size = Convert.ToInt64(match.Groups[7].ToString()),
-                Date = new DateTime(year,
-                        Conv.ShortEnMonthToInt32(match.Groups[9].ToString()),
-                        Convert.ToInt32(match.Groups[10].ToString()),
-                        hour,
-                        minx,
-                        0),
+                Name = name,
+                Size = ParseSize(match.Groups[7].ToString(), name),
+                Date = ParseDate(year, match.Groups[9].ToString(), match.Groups[10].ToString(),
+                        hour, minute, name),
                 Directory = (match.Groups[2].ToString() == "d")
             };
         }
@@ -535,5 +503,52 @@
             }
             return files;
         }
+
+        /// <summary>
+        /// Converts the size of the entry called name. Values beyond int range are accepted;
+        /// values beyond long range throw a FormatException.
+        /// </summary>
+        private long ParseSize(string size, string name)
+        {
+            try
+            {
+                return Convert.ToInt64(size);
+            }
+            catch (System.Exception ex)
+            {
+                throw InvalidField("dimensione", size, name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the date of the entry called name. An impossible date or time throws a
+        /// FormatException that shows the year used, even when the listing did not give one.
+        /// </summary>
+        private DateTime ParseDate(string year, string month, string day, string hour,
+                string minute, string name)
+        {
+            try
+            {
+                return new DateTime(Convert.ToInt32(year),
+                        Conv.ShortEnMonthToInt32(month),
+                        Convert.ToInt32(day),
+                        Convert.ToInt32(hour),
+                        Convert.ToInt32(minute),
+                        0);
+            }
+            catch (System.Exception ex)
+            {
+                string date = month + " " + day + " " + year + " " + hour + ":" + minute;
+                throw InvalidField("data", date, name, ex);
+            }
+        }
+
+        // Composes the error for a field that has the right shape but an impossible value.
+        private FormatException InvalidField(string field, string value, string name,
+                System.Exception cause)
+        {
+            return new FormatException("Formato di LIST non riconosciuto: " + field +
+                    " \"" + value + "\" non valida per \"" + name + "\"", cause);
+        }
     }
 }
